When a second feed arrives before the first XP countdown has finished, the duck restarts the countdown and silently drops the payouts still owed from the first feed. Quick feeding therefore yields less energy XP than feeding slowly. Every fed amount should be paid in full.

Today getXP simply sets xptimer to 60 and overwrites xpamount. FixedUpdate pays xpamount when the countdown reaches 48, 24 and 0. So each feed is worth three installments, but only if the countdown runs to the end undisturbed. A seed hands out getXP(2) or getXP(10), and a player who drops seeds in quick succession hits exactly this case. Whatever installments of the earlier feed had not fallen due are lost, because both the timer and the amount are replaced.

I want getXP to settle the outstanding debt of the running countdown before it starts the new one. I considered queueing amounts or summing them into xpamount. Summing would change the size of the new feed's installments. A queue is heavier than this small class warrants. The number of unpaid installments follows directly from xptimer. Above 48 all three are still owed. From 48 down to 25 two are owed, since the 48 payout has happened. From 24 down to 1 one is owed. At 0 nothing is owed. Paying that many times the old xpamount through GainXP keeps the 1500 cap in force. Adding a lump and clamping gives the same energyxp as adding the pieces one by one and clamping each time. The new countdown then proceeds exactly as before, so a single uninterrupted feed behaves identically.

Here is an example. getXP(10) is followed 30 steps later by getXP(2), when xptimer is 30. At present the duck pays 10 at 48, then resets and pays 2 three times, for a total of 16. With the change, getXP(2) first pays 20 because 30 is above 24, and the new countdown then pays 6, for a total of 36. The boundaries matter. If the second feed comes when xptimer equals 48 or 24, that step's installment was already paid, so 2 or 1 remain respectively. A test should feed, step FixedUpdate a chosen number of times, feed again, run the countdown out, and check energyxp. It should also check that a feed arriving after the countdown ends adds nothing extra.

The FixedUpdate example comment describes only the uninterrupted case. I extend it so it also states what an early second feed does.

@@ -68,7 +68,8 @@
 	void FixedUpdate ()
 	{
 		// Example: getXP(10) sets xptimer to 60; after 12 steps it reaches 48 and pays 10, then
-		// pays 10 more at 24 and at 0, for 30 in total.
+		// pays 10 more at 24 and at 0, for 30 in total. A new getXP before the countdown ends first
+		// pays whatever installments are still owed, so no fed XP is lost.
 		if (xptimer > 0) {
 			xptimer--;
 			if (xptimer == 48) {
@@ -135,6 +136,14 @@
 
 	public virtual void getXP (int amount)
 	{
+		// Settle the running countdown: above 48 three payouts remain, above 24 two, above 0 one.
+		if (xptimer > 48) {
+			GainXP (xpamount * 3);
+		} else if (xptimer > 24) {
+			GainXP (xpamount * 2);
+		} else if (xptimer > 0) {
+			GainXP (xpamount);
+		}
 		xptimer = 60;
 		xpamount = amount;
 	}
